Today a visitor activated through the QR manager always gets an absolute expiry date. A setting of zero days makes the cardholder expire the moment it is activated, so there is no way to grant lasting access. Zero or less should mean the visitor never expires.

ActivateUser looks up the visitor's Guid. When it resolves to a Cardholder, the method sets the state to Active and the expiration type to ExpiresOnAbsoluteDate. It then sets ExpirationDate to DateTime.Now plus the value of GetExpirationTimeAfterActivation in days. Nothing checks that value. With a setting of 30, the visitor expires 30 days from now, which is intended. With a setting of 0, ExpirationDate is DateTime.Now itself, so the freshly activated cardholder is already at its expiry. A negative setting puts the date in the past. Neither outcome is useful, and the code offers no way to say "no expiry".

The SDK's ExpirationType already has a value for this, DontExpire, set on the same AccessStatus property the method uses today. So I branch on the configured days. A positive value keeps the current behaviour exactly. Zero or less sets DontExpire and leaves ExpirationDate alone. I could add a separate boolean option, but the options class lives elsewhere and a new stored setting is heavier than this case needs. Zero days has no sensible meaning today, so reusing it costs nobody a working configuration. I read the setting once into a local with var, so the comparison and AddDays work whether the option returns an int or a double.

Edge cases: exactly 0 and any negative value both fall into the no-expiry branch. Exactly 1 still gives an absolute date one day out. A Guid that does not resolve to a Cardholder still changes nothing. The method's summary and the inline expiry comment must describe both branches. Nothing in SendEmails changes, and callers such as QRWindowManager keep constructing the service the same way.

A test should cover three settings. With 30, ExpirationType is ExpiresOnAbsoluteDate and ExpirationDate is about now plus 30 days, as before. With 0, ExpirationType becomes DontExpire instead of an absolute date equal to the activation moment. With -5, the result is also DontExpire rather than a date five days in the past.

@@ -183,7 +183,7 @@
 
         /// <summary>
         /// Activates the cardholder with the visitor's Guid until the configured number of days
-        /// after now.
+        /// after now; a setting of zero days or less activates the cardholder without expiry.
         /// </summary>
         public void ActivateUser(VisitorCardholderData visitorCardholderData)
         {
@@ -192,10 +192,19 @@
             if (sdkEngine.GetEntity(visitorCardholderData.Guid) is Genetec.Sdk.Entities.Cardholder cardholder)
             {
                 cardholder.AccessStatus.State = CardholderState.Active;
-                cardholder.AccessStatus.ExpirationType = Genetec.Sdk.Entities.AccessControl.ExpirationType.ExpiresOnAbsoluteDate;
-                // Expiry is counted from the local time of the call: with a setting of 30 days, a
-                // visitor activated now expires 30 days from now.
-                cardholder.AccessStatus.ExpirationDate = DateTime.Now.AddDays(TelvonexOptionsExtension.GetExpirationTimeAfterActivation());
+                var expirationDays = TelvonexOptionsExtension.GetExpirationTimeAfterActivation();
+                if (expirationDays <= 0)
+                {
+                    // Zero or fewer days means the visitor keeps access until it is revoked by hand.
+                    cardholder.AccessStatus.ExpirationType = Genetec.Sdk.Entities.AccessControl.ExpirationType.DontExpire;
+                }
+                else
+                {
+                    cardholder.AccessStatus.ExpirationType = Genetec.Sdk.Entities.AccessControl.ExpirationType.ExpiresOnAbsoluteDate;
+                    // Expiry is counted from the local time of the call: with a setting of 30 days, a
+                    // visitor activated now expires 30 days from now.
+                    cardholder.AccessStatus.ExpirationDate = DateTime.Now.AddDays(expirationDays);
+                }
             }
         }
     }
